Saving a connection file chains its work onto the connection check with a continuation that reads the check's result through `.Result`. That is hard to follow, and it wraps any failure of the check in an extra aggregate exception. The XML writer and memory buffer are also never disposed. The save should read as ordinary asynchronous code, surface the check's own exception and release its buffers. It must keep rejecting a null record immediately.

Today `SaveConnectionFile` rejects a null record synchronously and returns `CheckConnection(record).ContinueWith(...)`. Inside the lambda it reads `task.Result` only to force a rethrow, and stores that in a `status` variable that nothing uses. It then builds a `MemoryStream` and an `XmlWriter` and disposes neither. It encrypts the password, computes the checksum, serializes, and copies the buffer into the file. The `ContinueWith` plus `.Result` combination predates `async`/`await`. It also has a side effect: when the check faults, `.Result` throws an `AggregateException`, and that becomes the fault of the continuation task. Take a check that fails with an `InvalidOperationException`. A caller awaiting the save today catches an `AggregateException` whose inner exception is the `InvalidOperationException`. If the check is canceled, the returned task ends up Faulted rather than Canceled.

I want the public method to keep its exact shape. It stays non-async, throws `ArgumentNullException` before any task exists (the same split `TestConnection` already uses), and delegates to a private async method. That method awaits `CheckConnection(record)` and then does the write as straight-line code. I considered marking `SaveConnectionFile` itself async, but then a null record would only surface from the awaited task, which changes what callers see for a null argument.

I use `ConfigureAwait(false)` on the await. `ContinueWith` runs on `TaskScheduler.Current`, which for an ordinary caller is the thread pool, so the encryption and file write never ran on a UI context. Capturing the context would move that work back onto the UI thread. The check's result value is not used now either, so I drop the `status` variable instead of keeping a dead local.

The buffer and writer go into `using` blocks. The writer block ends after `writer.Flush()`. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the writer leaves the memory stream open for the copy that follows. The file is still opened with `FileMode.Create` only after serialization has finished in memory, so a failure during encryption or serialization still leaves an existing file untouched.

The ordering that the checksum depends on stays as it is. `EncryptedPassword` is assigned before `CheckSum` is computed from `FlattenRecord(record, "-1")`, and the caller's record is still mutated, so files written before and after this change verify the same way in `LoadConnectionFile`. The comment about faults has to be rewritten, because the exception now propagates directly instead of through `task.Result`.

The behaviour differences a caller can notice are both in the failure paths. In the `InvalidOperationException` example, awaiting the save now throws the `InvalidOperationException` itself. A canceled check now leaves the returned task Canceled.

Tests should cover four things:
- A null record throws synchronously.
- A faulting check rethrows its original exception type and writes no file.
- A canceled check yields a canceled task.
- A successful save produces a file that loads back with a matching checksum and the original password.

@@ -113,25 +113,31 @@
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
 
-            // If the check faults, task.Result throws inside the continuation, so nothing is
-            // written and the returned task faults.
-            return CheckConnection(record).ContinueWith(task =>
+            return SaveConnectionFileAsync(record, file);
+        }
+
+        private async Task SaveConnectionFileAsync(ConnectionRecord record, FileInfo file)
+        {
+            // If the check faults, the await rethrows its exception, so nothing is written and
+            // the returned task faults with that same exception.
+            await CheckConnection(record).ConfigureAwait(false);
+
+            var serializer = new DataContractSerializer(typeof(ConnectionRecord));
+            using (var memoryStream = new MemoryStream())
             {
-                var status = task.Result;
-                var serializer = new DataContractSerializer(typeof(ConnectionRecord));                
-                var memoryStream = new MemoryStream();
-                var writer = XmlWriter.Create(memoryStream, new XmlWriterSettings
+                using (var writer = XmlWriter.Create(memoryStream, new XmlWriterSettings
                 {
                     Indent = true,
                     Encoding = Encoding.UTF8
-                });
-                
-                // Mutates the caller's record; EncryptedPassword must be set before the checksum,
-                // which covers it.
-                record.EncryptedPassword = Convert.ToBase64String(encryptionManager.EncryptValue(record.Password, "*"));
-                record.CheckSum = Convert.ToBase64String(HashAlg.ComputeHash(FlattenRecord(record, "-1")));
-                serializer.WriteObject(writer, record);
-                writer.Flush();
+                }))
+                {
+                    // Mutates the caller's record; EncryptedPassword must be set before the checksum,
+                    // which covers it.
+                    record.EncryptedPassword = Convert.ToBase64String(encryptionManager.EncryptValue(record.Password, "*"));
+                    record.CheckSum = Convert.ToBase64String(HashAlg.ComputeHash(FlattenRecord(record, "-1")));
+                    serializer.WriteObject(writer, record);
+                    writer.Flush();
+                }
 
                 // FileMode.Create truncates an existing file, and the document is copied only
                 // after serialization has finished in memory.
@@ -139,8 +145,8 @@
                 {
                     memoryStream.Position = 0;
                     memoryStream.WriteTo(fs);
-                }                
-            });
+                }
+            }
         }
 
         public Task CreateDatabase(ConnectionRecord record)
